When the host program wants the embedded player out of sight, for example while its panel is collapsed or minimised, the only thing it can send is a placement. An empty or negative width or height is treated like any other size: the form is resized to it, the graphics back buffer is rebuilt at that size, and the form is then shown again. The host should be able to hide the embedded view by sending a non-positive size. A later placement with a real size should bring the view back without rebuilding the back buffer when the size has not changed.

Today `_UpdatePos` runs on the form's thread, after `UpdatePos` hands it over through `Invoke`. It has two paths. If the requested width or height differs from the form's, it resizes the form and sets the preferred back buffer size. It hides the form, calls `ApplyChanges`, moves the form and makes it visible. Otherwise it only sets `Left` and `Top`. Both paths end by switching `TopMost` on and off, which raises the form once. Nothing in either path looks at whether the size makes sense. The form is also always left visible after a size change.

That leaves the host with no way to hide the view. Take a form at 640 by 480 and a host call of `UpdatePos(10, 20, 0, 0)`. The sizes differ, so the form gets `Width = 0` and `Height = 0` and the back buffer is asked for 0 by 0. `ApplyChanges` runs with that request, which probably throws or falls back to some default inside the graphics layer. If it survives, the form is set visible again and raised above other windows. A negative size goes the same way. Collapsing the host's panel therefore cannot make the player go away. At best it produces a degenerate window. At worst it produces an exception that HostReader swallows while dropping the command.

The wanted behaviour treats a width or height of zero or less as "hide the view". I put that check at the very top of `_UpdatePos`, before the viewport is touched, so a hide request never reaches the graphics device. It sets the form invisible and returns. It leaves the form's `Width` and `Height` and the preferred back buffer alone on purpose. Because of that, a later placement with the old size finds `m_Form.Width` and `m_Form.Height` unchanged and takes the cheap move-only path, with no `ApplyChanges` at all.

Showing the form again then needs state. The move-only branch currently never touches `Visible`, so after a hide a same-size placement would move an invisible form and leave it invisible. I add a private `m_HiddenByHost` flag. The hide path sets it. The move-only branch checks it after setting `Left` and `Top`: if it is set, that branch makes the form visible and clears it. The size-change branch already ends with `m_Form.Visible = true`, so there it only needs to clear the flag.

I considered just setting `Visible = true` unconditionally in the move-only branch instead of tracking anything. That would change the behaviour of every plain move. The constructor hides the form in embedded and extract mode. A move-only update that arrived before any size change would then suddenly show a form that today stays hidden. The flag limits the new visibility change to the case the host caused itself, and leaves the constructor's hidden start exactly as it is. For the same reason I do not touch the constructor.

Repeated hide requests are handled too. If the flag is already set, the early return does nothing, so `Visible` is not set again on every message while the panel stays collapsed. The `TopMost` toggle at the end also never runs for a hide request, because of the early return. A hidden window is not pulled to the front of the z-order behind the user's back. The comment above the toggle stays true, since it only describes what happens when the toggle runs.

Now the example sequence under the new lines. `UpdatePos(10, 20, 0, 0)` on a 640 by 480 form hides it, sets `m_HiddenByHost` and returns. Form size and back buffer stay at 640 by 480. `UpdatePos(30, 40, 640, 480)` finds equal sizes and sets `Left` to 30 and `Top` to 40. It sees the flag, shows the form and clears the flag, then toggles `TopMost`. If the second call had been `UpdatePos(30, 40, 800, 600)` instead, the size-change branch would rebuild the back buffer at 800 by 600. It would move the form, make it visible as it always has, and clear the flag. A call like `UpdatePos(5, 5, 300, -1)` is a hide as well, because either dimension being non-positive is enough.

Callers see no signature change. HostReader still calls `UpdatePos` with four ints and still gets a blocking `Invoke`. Program still constructs `MainFrame` without arguments. The only difference a caller notices is the one asked for. Non-positive sizes now hide the view instead of resizing to them, and the next positive placement shows it again. Positive sizes behave exactly as before, apart from the flag bookkeeping.

Two comments need updating. The header describes `_UpdatePos` as moving and resizing, and should mention the hide case. The comment above the size check says a move alone skips `ApplyChanges`. That is still true, but it should also say that the move-only path re-shows a form the host hid.

A test should pin down that a zero or negative size hides the form and leaves `Width`, `Height` and the preferred back buffer size untouched. It should check that a following same-size placement makes the form visible at the new position without calling `ApplyChanges`. It should check that a following different-size placement resizes and shows it. It should also check that a plain move before any hide request leaves the embedded form's visibility as the constructor set it.

@@ -3,7 +3,8 @@
  * window handle. In embedded or extract mode it hides the form, with a 2x2 back buffer, no border
  * and no taskbar entry; otherwise it lets the user resize the window. UpdatePos is called from
  * HostReader's thread and passes the work to the form's thread through Invoke, where _UpdatePos
- * moves the form and, on a size change, also resizes it and the back buffer.
+ * moves the form and, on a size change, also resizes it and the back buffer. A width or height of
+ * zero or less from the host hides the form instead; the next real placement shows it again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private delegate void DGUpdatePos(int p_X, int p_Y, int p_Width, int p_Height);
 
         private Form m_Form;
+        // Set while the host has hidden the view by sending an empty or negative size.
+        private bool m_HiddenByHost;
 
         public MainFrame()
         {
@@ -50,12 +53,25 @@
 
         public void _UpdatePos(int p_X, int p_Y, int p_Width, int p_Height)
         {
+            // An empty or negative size means the host wants the view out of sight, for example
+            // while its panel is collapsed. Only the form is hidden; its size and the back buffer
+            // stay as they are, so showing it again at the same size needs no ApplyChanges.
+            if (p_Width <= 0 || p_Height <= 0)
+            {
+                if (!m_HiddenByHost)
+                {
+                    m_Form.Visible = false;
+                    m_HiddenByHost = true;
+                }
+                return;
+            }
             Viewport v = AssetPlayer.Instance.m_Graphics.GraphicsDevice.Viewport;
             v.X = 0;
             v.Y = 0;
             AssetPlayer.Instance.m_Graphics.GraphicsDevice.Viewport = v;
             // A new size needs ApplyChanges to rebuild the back buffer, so the form is hidden
-            // during that step and shown again at its new place; a move alone skips it.
+            // during that step and shown again at its new place; a move alone skips it, and only
+            // shows the form again if the host had hidden it.
             if (m_Form.Width != p_Width || m_Form.Height != p_Height)
             {
                 m_Form.Width = p_Width;
@@ -68,11 +84,17 @@
                 m_Form.Left = p_X;
                 m_Form.Top = p_Y;
                 m_Form.Visible = true;
+                m_HiddenByHost = false;
             }
             else
             {
                 m_Form.Left = p_X;
                 m_Form.Top = p_Y;
+                if (m_HiddenByHost)
+                {
+                    m_Form.Visible = true;
+                    m_HiddenByHost = false;
+                }
             }
             // Turning TopMost on and straight off raises the form above other windows once without
             // keeping it pinned there.
